Code that starts a flowchart block has no way to learn when that block has finished. OnFlowEnd clears isFlowing but notifies no one, so callers must poll the flag or duplicate follow-up logic inside the flowchart. I want to start a block, including a player block or the block run after a move, with an optional action that runs when the flow ends. Other code should also be able to subscribe to flow ends from the inspector, and a coroutine should be able to wait for the current flow to end. Existing one-argument calls must behave as they do today.

Today OnFlowStart checks that the flowchart has the named block, executes it and sets isFlowing to true. OnFlowEnd does one thing: it sets isFlowing back to false. Nothing else happens at that moment. The file even imports UnityEngine.Events but never uses it, which points to a hook that was planned and never wired up. The program already ends flows from the flowchart side: a chapter script adds a Call command that runs OnFlowEnd on this component. So the end signal exists. It just stops at a boolean.

Because of that, anyone who starts a flow and wants to act when it finishes has two options. They can spin on isFlowing each frame, or they can push the follow-up into the flowchart itself. The chapters controller holds a public reference to this component, so it is probably one of the places that would gain from hearing about the end directly. The gap shows most in MoveToPos. It walks the player to a spot and then starts a player block from the move's callback, but the coroutine finishes when the block starts, not when it ends. A caller cannot chain anything after the dialogue.

I want three things that all rest on the one end signal OnFlowEnd already provides. The first is a per-call completion action passed when a block is started. The second is a serialisable UnityEvent that inspector wiring can subscribe to. The third is a small coroutine that yields until isFlowing drops. Each suits a different caller. Code that starts a flow and knows what comes next passes the action. Scene objects that react to any flow ending use the event. Coroutine code such as MoveToPos callers can yield on the wait.

One alternative would be to ask the Fungus flowchart whether the block is still executing and clear isFlowing by itself. I am not doing that. The class comment states that isFlowing is cleared only when OnFlowEnd is called, and the chapter flowcharts rely on that explicit call. A flow may also end in a different block from the one that started it, for example after a jump. Polling the starting block would then report an end too early. Keeping OnFlowEnd as the single source of truth means the callback, the event and the wait all agree with isFlowing.

For the per-call action I add overloads rather than optional parameters. OnFlowStart, DoFlow, DoFlowPlayer and MoveToPos keep their existing signatures, and each now forwards to a new overload with an extra UnityAction, passing null. Optional parameters would change the one-argument signatures that UnityEvent persistent listeners and flowchart Invoke Method commands may be bound to by name and parameter list. Keeping the old signatures intact avoids breaking any serialized binding. The chapter script's call to OnFlowEnd with no arguments keeps compiling and behaving the same.

Only one flow is tracked, since isFlowing is a single flag. So the component holds a single pending action. When a new block starts, its action replaces whatever was pending, and a plain one-argument start replaces it with nothing. I think that is right. The flag already says a new start supersedes the old one, and keeping a stale action alive would fire it at the end of an unrelated flow. If the block name is unknown, OnFlowStart still returns early with isFlowing unchanged. The action is then neither stored nor called, and the old pending action stays, because nothing new started. The same holds for DoFlow with an empty name. It still returns before reaching OnFlowStart, so the action never runs, since there was no flow.

Inside OnFlowEnd the order matters. I clear isFlowing first, then take the pending action into a local and null the field before invoking anything. That way a listener or the action itself can start the next flow, and its new pending action is not wiped by the cleanup of the old one. I invoke the UnityEvent before the per-call action. Inspector listeners then see the flow as ended with isFlowing false. Only after that can the action start something new that flips isFlowing back to true. The event fires on every OnFlowEnd call, even when isFlowing was already false. One reason is that OnFlowStart sets the flag only after ExecuteBlock returns. If a block's first command synchronously calls OnFlowEnd, the flag would still be false at that point, and a guard on it would swallow a real end. For the same reason I store the pending action before calling ExecuteBlock, so that case still delivers the action.

An example shows the player path. DoFlowPlayer("a") today runs the block "1000001_a" and sets isFlowing. When the flowchart later calls OnFlowEnd, isFlowing becomes false and nothing more happens. With the new overload, DoFlowPlayer("a", cb) runs the same "1000001_a" block. When OnFlowEnd arrives, isFlowing becomes false, onFlowEnded is invoked, and then cb runs exactly once. A second OnFlowEnd finds no pending action and only fires the event again. The one-argument DoFlowPlayer("a") still runs "1000001_a" and leaves no action pending.

For MoveToPos the existing two-argument coroutine becomes a plain method that returns the three-argument iterator with a null action. The iterator is still created lazily, so pos is only dereferenced when the coroutine first advances, just as before. The move still passes pos.position twice, and the player-prefixed block still starts from the move's callback. The only difference is that the new action travels along into DoFlowPlayer. A caller can then do something after the dialogue that follows a walk, which MoveToPos alone cannot offer today.

The waiting coroutine is deliberately simple: while isFlowing, yield null. If no flow is running it ends on the first step. It waits on the same flag OnFlowEnd clears, so it never disagrees with the other two mechanisms. Because it is only a frame-by-frame check, a flow that ends and a new one that starts within the same frame will look continuous to the waiter. For a flag-based wait that seems acceptable, and callers needing exact end moments can use the action instead.

I also need to update the class comment. It currently lists what the component does, and after this it also notifies listeners and per-call actions when OnFlowEnd arrives. The statement that isFlowing is cleared only by OnFlowEnd stays true. I add the comments on the new overloads in the file's existing style, with short Chinese summaries and English explanatory notes.

A test should cover the following. A start with an action followed by OnFlowEnd runs the action once and fires the event once. A second start replaces the first start's action, so only the second runs. An unknown block or empty name never runs its action and leaves isFlowing as it was. An action that starts a new flow leaves isFlowing true with the new action pending. The waiting coroutine completes right after OnFlowEnd is called.

@@ -2,7 +2,8 @@
  * Connects a Fungus Flowchart on the same GameObject to the player. It starts named blocks,
  * records through isFlowing whether one is running, and exposes player animation, control and
  * visibility calls to flowchart commands. isFlowing is set by OnFlowStart and cleared only when
- * OnFlowEnd is called. The player and its controller are read from GameEntry.Player on every
+ * OnFlowEnd is called. OnFlowEnd also invokes onFlowEnded and the optional action passed when the
+ * current flow was started. The player and its controller are read from GameEntry.Player on every
  * access.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     private Character playerChar;
     public bool isFlowing;
 
+    /// <summary>
+    /// 流程结束时触发
+    /// </summary>
+    public UnityEvent onFlowEnded = new UnityEvent();
+    private UnityAction pendingFlowEnd;
+
 
 
     PlayerController playerController{get{return GameEntry.Player.controller;}}
@@ -35,8 +42,19 @@
 
     public void OnFlowStart(string _block)
     {
-        // Unknown block names are ignored, and isFlowing is left unchanged.
+        OnFlowStart(_block, null);
+    }
+
+    /// <summary>
+    /// 执行Block，OnFlowEnd时回调onEnd
+    /// </summary>
+    public void OnFlowStart(string _block, UnityAction onEnd)
+    {
+        // Unknown block names are ignored: isFlowing is left unchanged and onEnd is neither kept
+        // nor called.
         if(!flowchart.HasBlock(_block)) return;
+        // Only one flow is tracked, so a new start replaces any action still waiting.
+        pendingFlowEnd = onEnd;
         flowchart.ExecuteBlock(_block);
         isFlowing = true;
     }
@@ -44,6 +62,19 @@
     public void OnFlowEnd()
     {
         isFlowing = false;
+        // The action is taken before it runs, so it may start the next flow itself.
+        UnityAction onEnd = pendingFlowEnd;
+        pendingFlowEnd = null;
+        onFlowEnded.Invoke();
+        if(onEnd != null) onEnd();
+    }
+
+    /// <summary>
+    /// 等待当前流程结束
+    /// </summary>
+    public IEnumerator WaitFlowEnd()
+    {
+        while(isFlowing) yield return null;
     }
     
     /// <summary>
@@ -51,11 +82,18 @@
     /// </summary>
     /// <param name="block"></param>
     public void DoFlow(string block){
-        // An empty block name means there is nothing to play.
+        DoFlow(block, null);
+    }
+
+    /// <summary>
+    /// 播放Flow流程，结束后回调onEnd
+    /// </summary>
+    public void DoFlow(string block, UnityAction onEnd){
+        // An empty block name means there is nothing to play, and onEnd is not called.
         if(block == ""){
             return;
         }
-        OnFlowStart(block);
+        OnFlowStart(block, onEnd);
     }
 
     #region player
@@ -69,9 +107,12 @@
         DoFlow(block);
     }
     public void DoFlowPlayer(string block){
+        DoFlowPlayer(block, null);
+    }
+    public void DoFlowPlayer(string block, UnityAction onEnd){
         // Player blocks use the fixed prefix 1000001 plus an underscore, so block "a" runs
         // "1000001_a".
-        DoFlow(1000001 + "_" + block);
+        DoFlow(1000001 + "_" + block, onEnd);
     }
 
     public void ChangeThink(){
@@ -120,10 +161,15 @@
 
     public IEnumerator MoveToPos(Transform pos, string block)
     {
+        return MoveToPos(pos, block, null);
+    }
+
+    public IEnumerator MoveToPos(Transform pos, string block, UnityAction onEnd)
+    {
         // The target position is passed twice, and the player-prefixed block runs from the
-        // callback handed to MoveToPos.
+        // callback handed to MoveToPos; onEnd runs when that flow ends.
         yield return playerController.MoveToPos(pos.position, pos.position, ()=>{
-            DoFlowPlayer(block);
+            DoFlowPlayer(block, onEnd);
         });
     }
 
